Setting ShowFloatingWindows on the dock manager canvas only works once the canvas and its docking control both have window handles. Any earlier value is silently lost, so a host that configures the canvas before showing it gets whatever the docking control starts with. A value set early should be remembered and take effect as soon as the docking control can accept it, with the latest one winning. Until then, reading the property should return the value that was set. Setting it on a live canvas must work as before, and an early value must not alter the layout that a reset returns to.

The setter of ShowFloatingWindows forwards its value only if the canvas has a handle, dockUC exists and dockUC has a handle. There is no else branch, so when any of the three is missing the assignment vanishes without an exception or any trace. The comment above the condition says so plainly: the value is dropped, not kept for later.

That is awkward because configuring a control before it is shown is the ordinary order in Windows Forms. A host that constructs the canvas, sets the property and then shows it follows the natural sequence and loses its setting. The only workaround is to know when two separate handles come into being and assign again afterwards, and one of them belongs to a private child that the host has no direct access to.

Take a freshly constructed canvas and assign false. Under the present lines dockUC is null, the condition fails, and nothing happens. Reading the property back dereferences the null dockUC and throws. Once the control is built and shown, it uses its own starting value, whatever that is. With the new lines the false is stored, a read returns false, and when both handles exist false is handed to dockUC and the stored value is cleared. For a live canvas, assigning true reaches dockUC within the same call, exactly as it does now.

I could simply loosen the condition and forward the value whenever dockUC is not null. I don't want to, because the handle checks look deliberate: floating windows are top-level windows, and the docking control probably needs its own handle before it can show or hide them. Loosening also does nothing for the case where dockUC has not been created at all. Keeping the condition and remembering the value covers every early case without asking anything new of the docking control.

The remembered value is a nullable bool, since "nothing waiting" has to be distinct from both true and false. If nobody has set the property, nothing should be pushed into the docking control when it appears, because that would override its own default. The setter always stores first and then tries to apply, so there is one path for early and live assignments, and a second early assignment just replaces the first.

Either handle can come last. Normally the parent is created before the child, but a child whose handle is requested early can have one before its parent does. So I listen to HandleCreated on both the canvas and dockUC with the same handler, and the apply method checks the full condition each time. If only one side is ready it leaves the value in place and waits for the other. This also covers an assignment made while a handle is temporarily gone during recreation, since the event fires again for the new handle.

The order in LoadUserControls needs care. SaveDockManagerLayout takes the snapshot that a reset goes back to, and adding dockUC to a live panel may create its handle straight away. If I subscribed before that, a waiting false could reach the dock manager before the save and probably end up inside the snapshot. I therefore subscribe after the save and call the apply method once at that point, which catches a handle that already exists. The block runs only while dockOptions is null, so the subscription is made once.

The apply method clears the stored value before assigning to dockUC. If the docking control's setter causes anything to read or set the property again, that call then deals with the control itself rather than a stale waiting value, and cannot apply the old one a second time. If the assignment throws, the exception surfaces to the caller as it does today on a live canvas.

The getter prefers the waiting value, because otherwise a caller could set false and immediately read something else. When nothing is waiting it still goes straight to dockUC, so reading a canvas that has neither a docking control nor an assigned value keeps failing as it does now. Inventing an answer there would mean guessing the docking control's default, and that is a separate question.

A test should set false before loading, check the read-back, then load and show the canvas and check that the property still gives false from the docking control. It should also cover two early assignments where the last one wins, no early assignment leaving the control's default alone, and the saved layout being unaffected by a waiting value. What I still have to check is that DockManagerUC copes with the assignment during its own HandleCreated event; the condition it has always been guarded by holds at that moment, but its child windows may not all exist yet.

@@ -36,6 +36,11 @@
         /// LoadDockManagerLayout returns without doing anything.
         /// </summary>
         private System.IO.MemoryStream msDockManagerLayout;
+        /// <summary>
+        /// The ShowFloatingWindows value that still has to reach the docking control, or null when
+        /// none is waiting.
+        /// </summary>
+        private bool? pendingShowFloatingWindows;
 
         #endregion
 
@@ -45,18 +50,43 @@
         /// Gets or sets a boolean value indicating whether floating windows
         /// of the UltraDockManager should be rendered or not.
         /// </summary>
+        /// <remarks>
+        /// A value set before this canvas and the docking control both have window handles is kept
+        /// and applied once they do. Until then the property returns the kept value.
+        /// </remarks>
         public bool ShowFloatingWindows
         {
             get
             {
+                if ( this.pendingShowFloatingWindows.HasValue )
+                    return this.pendingShowFloatingWindows.Value;
+
                 return this.dockUC.ShowFloatingWindows;
             }
             set
             {
-                // The value is passed on only when this canvas and the docking control both have
-                // window handles; otherwise it is dropped, not kept for later.
-                if ( this.IsHandleCreated && this.dockUC != null && this.dockUC.IsHandleCreated )
-                    this.dockUC.ShowFloatingWindows = value;
+                // A later value replaces one that is still waiting.
+                this.pendingShowFloatingWindows = value;
+                this.ApplyPendingShowFloatingWindows();
+            }
+        }
+
+        /// <summary>
+        /// Passes a waiting value on to the docking control, or leaves it waiting while this canvas
+        /// or the docking control has no window handle.
+        /// </summary>
+        private void ApplyPendingShowFloatingWindows()
+        {
+            if ( !this.pendingShowFloatingWindows.HasValue )
+                return;
+
+            if ( this.IsHandleCreated && this.dockUC != null && this.dockUC.IsHandleCreated )
+            {
+                // Cleared first, so that a read or set made during the assignment does not meet
+                // the old waiting value.
+                bool show = this.pendingShowFloatingWindows.Value;
+                this.pendingShowFloatingWindows = null;
+                this.dockUC.ShowFloatingWindows = show;
             }
         }
 
@@ -154,6 +184,8 @@
             InitializeComponent();
 
             this.Text = Shared.SR.GetString("Canvases_DockManager_Title");
+
+            this.HandleCreated += new EventHandler(canvasOrDockUC_HandleCreated);
         }
         #endregion
 
@@ -175,6 +207,15 @@
         #endregion // protected override void Dispose( bool disposing )
 
         #region EventHandlers
+
+        /// <summary>
+        /// Subscribed for this canvas in the constructor and for the docking control in
+        /// LoadUserControls, because either handle can be the last one to be created.
+        /// </summary>
+        private void canvasOrDockUC_HandleCreated(object sender, EventArgs e)
+        {
+            this.ApplyPendingShowFloatingWindows();
+        }
 
         /// <summary>
         /// Subscribed in LoadUserControls; it brings back the saved layout.
@@ -217,6 +258,11 @@
                     this.dockOptions = new DockOptionsUC();
                     this.OptionsControl = dockOptions;
 
+                    // Done only after the save above, so that a waiting ShowFloatingWindows value
+                    // does not get into the layout that a reset goes back to.
+                    this.dockUC.HandleCreated += new EventHandler(canvasOrDockUC_HandleCreated);
+                    this.ApplyPendingShowFloatingWindows();
+
                     this.dockOptions.ResetDockManagerCanvas += new EventHandler(dockOptions_ResetDockManagerCanvas);
                 }
 
